A boost countdown only ever shows minutes and seconds, so a boost that lasts an hour or more makes the minutes run past 59: 62 minutes and 5 seconds appears as "62:05". Such times should read with an hour part, as "1:02:05". Slots should also be able to opt out and keep the plain minute display. Countdowns under an hour must look exactly as they do today.

While a boost is started, Update formats boost.Countdown as mm:ss. Minutes come from (int)(boost.Countdown / 60) and seconds from (int)(boost.Countdown % 60), joined with "{0:D2}:{1:D2}". Nothing bounds the minutes, so a long boost shows an ever-growing minute figure. A countdown of 3725.4 seconds gives 62 and 5, shown as "62:05". With large values the label becomes hard to read and no longer looks like a clock. The short cases work well: the existing game tests expect "00:59" and "00:47", and these must not change.

I keep this in Update, next to the current formatting, and add one public inspector toggle to the slot fields, like the other public settings there. A separate static formatting helper is another option, but Update only reads the countdown here and a toggle is enough. The toggle defaults to on, so long boosts read correctly without scene changes. A designer who wants the old display on a slot can switch it off. With the toggle off, the output is exactly the current mm:ss format.

I work from one integer count of whole seconds, total = (int)boost.Countdown. From it I take hours = total / 3600, mins = total / 60 and secs = total % 60. For a non-negative countdown these give the same minutes and seconds as the current float expressions, because truncating first and then dividing or taking the remainder matches truncating afterwards. For negative values both forms round toward zero in the same way, so nothing shifts there either. Only when the toggle is on and hours is greater than zero is the text "{0}:{1:D2}:{2:D2}" with mins % 60. The hour is not padded, which reads naturally as "1:02:05". Every other case uses the original format string with the unbounded minutes.

Boundaries and examples: 59.8 gives total 59, hours 0, so "00:59" as before. 3599.9 gives total 3599, hours 0, so "59:59", unchanged. 3600.0 gives hours 1, mins 60, and with mins % 60 = 0 the text is "1:00:00". The current code would show "60:00". 3725.4 now shows "1:02:05" instead of "62:05", and "62:05" again if the toggle is off. The existing comment about 125.7 still holds, giving 2 and 5 shown as 02:05, so I keep it but reword it for the integer split. The header comment above the conversion now mentions the hour form.

The callers set countdownText, quantityText, buyText, useButton, boostType and the sound clips, so a new public field with a default does not affect them. The panel that gathers UIBoost children is also unaffected. A test should pin the boundaries: a countdown just under 3600 still renders "59:59", exactly 3600 renders "1:00:00", and about 3725 renders "1:02:05". With showHours set to false, the same 3725 renders "62:05". The existing "00:59" and "00:47" assertions should keep passing unchanged.

@@ -13,6 +13,11 @@
 public class UIBoost : MonoBehaviour
 {
     public Text countdownText;
+    /// <summary>
+    /// When true, a countdown of an hour or more is shown as h:mm:ss instead of letting the minutes
+    /// run past 59. Turn off to keep the plain mm:ss display for every duration.
+    /// </summary>
+    public bool showHours = true;
     public Text quantityText;
     public Text buyText;
     public BoostType boostType;
@@ -165,16 +170,25 @@
 
                 boost.UpdateCountdown(Time.frameCount, Time.deltaTime);
 
-                // convert to mm:ss
-                int mins = (int)(boost.Countdown / 60);
-                // Splits the seconds into minutes and seconds: for example, 125.7 gives 2 and 5,
+                // convert to mm:ss, or to h:mm:ss once a full hour remains and showHours is set
+                int total = (int)boost.Countdown;
+                int hours = total / 3600;
+                // Splits the whole seconds into minutes and seconds: for example, 125.7 gives 2 and 5,
                 // shown as 02:05.
-                int secs = (int)(boost.Countdown % 60);
+                int mins = total / 60;
+                int secs = total % 60;
 
                 if (countdownText != null)
                 {
                     countdownText.gameObject.SetActive(true);
-                    countdownText.text = string.Format("{0:D2}:{1:D2}", mins, secs);
+                    if (showHours && hours > 0)
+                    {
+                        countdownText.text = string.Format("{0}:{1:D2}:{2:D2}", hours, mins % 60, secs);
+                    }
+                    else
+                    {
+                        countdownText.text = string.Format("{0:D2}:{1:D2}", mins, secs);
+                    }
                 }
             }
 
